A reward flown to the HUD only counts once its icon lands. If the scene is unloaded or the game is closed while the icon is still in the air, the player has seen the pickup but the wood, metal, rope or coins never arrive. A collected reward should not be lost this way. Anything still flying when a scene unloads, or when the game loses focus or quits, should be credited and saved at that moment, and each reward must count exactly once even if its icon lands afterwards. Undisturbed flights should behave as they do now.

FlyToHud hands StartMover a callback, and that callback is the only place where a flight's onLanded runs. Until the icon reaches the HUD, the reward exists only as a delegate held by whatever drives the mover. The AddResource overload that takes a world position says as much in its comment: the amount is added when the icon lands. So between the pickup and the landing nothing records that the player is owed anything.

That is harmless while the flight finishes, but a flight takes time, since MOVER_SPEED is a finite 2000f. If the scene holding the mover goes away in the meantime, the callback most likely never fires, and if the process ends it certainly does not. A chest sends its whole reward total through this path and a tree its wood, so a player who opens a chest and leaves straight away can lose all of it. CurrencyManager sends coins through FlyToHud too, so the remedy belongs there and not in the resource overload alone.

The obvious alternative is to add the amount at takeoff and let the icon be pure decoration. I don't want that, because the counter would then move before the icon arrives in every ordinary pickup, and FlyToHud's contract of calling onLanded after the flight would change for coins as well. Writing pending rewards to PlayerPrefs under a new key would survive even a crash, but it adds to the saved data and needs a recovery step at startup, and an arbitrary Action cannot be stored there anyway.

Instead I keep a list of the deliveries still in the air. A flight joins it before StartMover is called, and the landing callback goes through a helper that takes the flight off the list and then runs its action. When a scene unloads, focus is lost or the application quits, everything left on the list is delivered immediately and PlayerPrefs is saved. Focus matters because a mobile game is often put in the background and then killed without a proper quit. It also means the number can go up slightly ahead of the icon when someone switches away, which is a fair price.

Each delivery has to happen once and only once. A LinkedListNode gives me that without a separate flag: its List property is null as soon as the node has been removed. If an icon survives the interruption and lands later, the helper sees the null and returns, while the pulse and the return to the pool carry on as before. Removing the node before running the action also means that an action which throws cannot be run a second time by the next interruption.

Take a player holding 3 wood who opens a chest worth 5, with the scene unloading mid-flight. Today the callback is lost with the mover and the player still has 3. With the list, the unload delivers the 5 and the store reads 8. If the same player merely switches to another window and the icon lands after that, the store goes to 8 at the focus change and stays at 8 when the icon arrives, not 13. With no interruption it goes from 3 to 8 at the landing, exactly as now.

The handlers are hooked up by a RuntimeInitializeOnLoadMethod before the first scene loads, so no component has to be placed anywhere. In the editor, play mode can run without a domain reload, which keeps static event subscriptions alive, so each handler is removed before it is added. An additive scene unloading also triggers delivery, even though the icon may be unaffected; that only brings the credit forward. Flights started while the game is already out of focus stay on the list until they land or until a later unload, focus loss or quit.

Two things still deserve a check. The coin callback passed by CurrencyManager will now sometimes run just after a scene has been unloaded, so it should not touch objects from that scene; it probably only adds to the coin total, but I would confirm it. The landing callback also reads ScreenGame.Instance again for the pulse, and I leave that alone because its behaviour after the HUD has gone is the same question as before.

Tests should pin down the once-only rule. One play mode test starts a flight, unloads the scene and expects the stored amount to have grown by exactly the reward. Another interrupts a flight whose icon survives, lets it land and expects no second increase. A third has two flights in the air at once and expects both to be credited. An uninterrupted flight should still leave the amount untouched until the landing. Both comments that describe when delivery happens need the new cases as well, since landing is no longer the only moment.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The player's store of wood, metal and rope, kept in PlayerPrefs under SK_RESOURCES and the
@@ -10,6 +12,9 @@
 	private const string DEBUG_LOG_PREFIX = "[ResourceManager] ";
 
 	private const float MOVER_SPEED = 2000f;
+
+	/// <summary> What the icons still in the air have to deliver, oldest first. </summary>
+	private static readonly LinkedList<Action> _inFlight = new LinkedList<Action>();
 
 	/// <summary> Raised with the resource type and the change in its amount. </summary>
 	public static event Action<GlobalDefines.EResourceType, int> _OnResourceChanged;
@@ -42,7 +47,7 @@
 
 	/// <summary>
 	/// Flies an icon from the world position to the resource's HUD slot and adds the amount when it
-	/// lands.
+	/// lands, or earlier when the flight is interrupted (see FlyToHud).
 	/// </summary>
 	public static void AddResource(Vector3 fromPosition, GlobalDefines.EResourceType resourceType, int amount = 1)
 	{
@@ -52,6 +57,8 @@
 	/// <summary>
 	/// Flies an icon of the mover type from the world position to the HUD point, then calls
 	/// onLanded, pulses the HUD and gives the icon back. Without the HUD onLanded is called at once.
+	/// When a scene unloads, or the game loses focus or quits, before the icon lands, onLanded is
+	/// called then, and not again should the icon still arrive.
 	/// </summary>
 	public static async void FlyToHud(Vector3 fromPosition, Func<ScreenGame, Vector3> hudPoint, ScreenLayerEffects.EMoverType moverType, Action onLanded)
 	{
@@ -62,14 +69,60 @@
 			return;
 		}
 
+		LinkedListNode<Action> flight = _inFlight.AddLast(onLanded);
 		UIFromToMover mover = null;
 		mover = await effects.StartMover(fromPosition, hudPoint(ScreenGame.Instance), 0f, 0f, MOVER_SPEED, 0f, moverType, ScreenLayerEffects.EMoverAction.WORLD_TO_UI, () =>
 		{
-			onLanded();
+			Land(flight);
 			// The slot that took it pulses.
 			if (moverType == ScreenLayerEffects.EMoverType.COIN) ScreenGame.Instance.PulseCoins(); else ScreenGame.Instance.PulseInventorySlot((GlobalDefines.EResourceType)moverType);
 			effects.ReturnToPool(mover.gameObject, moverType);
 		});
+	}
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void WatchInterruptions()
+	{
+		// Removed first: play mode without a domain reload keeps the old handlers.
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+		Application.focusChanged -= OnFocusChanged;
+		Application.quitting -= LandAll;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+		Application.focusChanged += OnFocusChanged;
+		Application.quitting += LandAll;
+	}
+
+	private static void OnSceneUnloaded(Scene scene)
+	{
+		LandAll();
+	}
+
+	private static void OnFocusChanged(bool hasFocus)
+	{
+		if (!hasFocus)
+			LandAll();
+	}
+
+	/// <summary> Delivers what the flight carries, unless that was done before. </summary>
+	private static void Land(LinkedListNode<Action> flight)
+	{
+		// A delivered flight no longer belongs to the list.
+		if (flight.List == null)
+			return;
+
+		_inFlight.Remove(flight);
+		flight.Value();
+	}
+
+	/// <summary> Delivers everything still in the air and saves it. </summary>
+	private static void LandAll()
+	{
+		if (_inFlight.Count == 0)
+			return;
+
+		while (_inFlight.First != null)
+			Land(_inFlight.First);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary> Takes the amount only when all of it is held. </summary>
